The caption and frame tests only cover the happy path. The hit test is checked on a single button, and only on a window whose screen coordinates are positive. That leaves two gaps: a window on a monitor left of the primary one, and any other button that might lose its hit, are never exercised. The maximize test inspects the MINMAXINFO answer but never checks where a maximized window actually lands, or that it restores. The renderer test never shows that the red close fill is a hover state only, or that a hovered plain button gets no accent underline. Add cases covering all of these.

The tests exercise the borderless window by sending raw window messages to the non-public WndProc through reflection. The hit-test case takes the strip's single ToolStripLabel and the multi-open button, found by its text "＋ 多开". It asserts three points: a blank point 20 px right of that button and the title's centre both answer -1, HTTRANSPARENT, and the button's centre does not. That pins one button. The tabs and the window buttons on the same strip, including the one the renderer recognises by the name "closeWindow", could lose their hit and nothing would notice.

The HitTest helper already worries about negative coordinates. Its comment says masking X with 0xffff keeps a negative coordinate out of the high word. Every test, though, runs the window wherever Open probably places it on the primary screen, so the low word is never negative. A handler that read the low word unsigned, instead of sign-extending it, would pass today and break on a monitor to the left of the primary one.

Take a window moved to X = -4000 with a button whose centre lands at screen X -3700. The helper packs that as 0xf18c in the low word. Read unsigned, that is 61836, a point far to the right of any button, so the strip would answer HTTRANSPARENT over the button and the click would fall through. Read as a signed short, it is -3700 again and the button keeps its hit. That is exactly what a test must pin.

I write a second hit-test fact that moves the window to (-4000, 100) on the UI thread and then repeats the three existing assertions. I keep Y positive because the helper's comment concerns X, and because moving a top-level window far above the screen invites adjustments that would blur what the test checks.

The negative-X test also needs a guard. If the window were wider than 4000 px, the button centre could still be positive and the test would silently prove nothing. So it first asserts that the screen X of the multi-open button's centre is below zero.

The first test gets a loop over every available ToolStripButton on the caption, asserting that each centre is not transparent. To keep the loop from passing vacuously on an empty or unexpected strip, it also asserts that the close button, named "closeWindow", is among them.

I filter on Available so that items hidden or pushed to overflow, which have no meaningful bounds on the strip, are not tested. The label is a ToolStripLabel rather than a ToolStripButton, so OfType leaves it out and its transparent answer is unaffected.

Centre points are spelled out inline twice today and would be needed several more times. I add a small Center helper returning the midpoint of a Rectangle with the same integer halving, X + Width / 2 and Y + Height / 2. Rewriting the two existing assertions with it computes exactly the points they use now, so no check changes.

The maximize test fills a zeroed MINMAXINFO and compares offsets 8, 12, 16 and 20 against the working area plus the frame, where the frame comes from SizeFromClientSize through reflection. That verifies the message answer but not its effect. I want a case that really maximizes the window by setting WindowState and compares window.Bounds to the rectangle the answer implies.

Windows applies ptMaxPosition relative to the monitor's origin. The position the handler writes, WorkingArea.Left - Bounds.Left - frame.Width / 2, therefore becomes WorkingArea.Left - frame.Width / 2 in screen coordinates. With a 1920x1040 working area at the origin and a 16x16 frame, the expected bounds are (-8, -8, 1936, 1056), matching the figures in the existing comment. The test also records the normal bounds first and asserts that restoring to FormWindowState.Normal gives them back. A maximize handler that disturbs the restore rectangle would otherwise go unseen.

Since the frame is now needed in two tests, I move the reflective SizeFromClientSize call into a Frame helper with the same 100x100 probe and the same subtraction. The existing test calls it, and its comment stays true as it stands.

The new maximize case reads Screen.FromHandle before maximizing. On a multi-monitor machine the window maximizes onto the monitor it is on, so the working area used for the expectation is the right one.

The renderer test clears to black and shows that an unselected plain button paints nothing. It then checks the plain hover fill 0x2d4550 and the red 0xaa3239 of the selected close button. It never draws the close button unselected, so a renderer that always painted the close button red would pass.

I add that draw right after the plain button's zero check, while close is still unselected, and expect 0 at (20, 10). After plain is selected I also assert that its bottom row, y = 29, is not the Accent color. That shows the underline belongs to checked tabs and is not part of the hover fill. I use a not-equal check there because I only know what the row must not be.

No existing assertion is dropped or loosened. Every original check either stands unchanged or computes the same point through Center or the same frame through Frame. Each new fact opens its own window and closes it through the same Open and Close pattern, and the hit-test facts call Service.Reset first as the original does. Since Open and the Ui helper probably dispatch to one shared UI thread, moving or maximizing a window inside Ui runs synchronously on that thread, and the bounds read right after reflect the change.

@@ -36,6 +36,19 @@
         return Send(caption, typeof(CaptionStrip), 0x84, (IntPtr)((screen.Y << 16) | (screen.X & 0xffff))).Result;
     }
 
+    private static Point Center(Rectangle bounds)
+    {
+        return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+    }
+
+    /// <summary>
+    /// The frame is the extra size SizeFromClientSize adds to a 100x100 client area.
+    /// </summary>
+    private static Size Frame(Control window)
+    {
+        return (Size)typeof(Control).GetMethod("SizeFromClientSize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { new Size(100, 100) }) - new Size(100, 100);
+    }
+
     [Fact]
     public void Caption_PassesBlankSpaceAndTitleThroughButKeepsButtons()
     {
@@ -51,8 +64,37 @@
             var transparent = (IntPtr)(-1);
             // 20 px right of the multi-open button at mid height is taken to be blank strip.
             Assert.Equal(transparent, HitTest(caption, new Point(multiOpen.Right + 20, caption.Height / 2)));
-            Assert.Equal(transparent, HitTest(caption, new Point(title.X + title.Width / 2, title.Y + title.Height / 2)));
-            Assert.NotEqual(transparent, HitTest(caption, new Point(multiOpen.X + multiOpen.Width / 2, multiOpen.Y + multiOpen.Height / 2)));
+            Assert.Equal(transparent, HitTest(caption, Center(title)));
+            Assert.NotEqual(transparent, HitTest(caption, Center(multiOpen)));
+            // Every visible button, the tabs and the window buttons alike, keeps its hit, or a
+            // click on it would fall through to the window beneath.
+            var buttons = caption.Items.OfType<ToolStripButton>().Where(b => b.Available).ToArray();
+            Assert.Contains(buttons, b => b.Name == "closeWindow");
+            foreach (var button in buttons)
+                Assert.NotEqual(transparent, HitTest(caption, Center(button.Bounds)));
+        });
+        Close(window);
+    }
+
+    [Fact]
+    public void Caption_HitTestsAWindowLeftOfThePrimaryScreen()
+    {
+        Service.Reset();
+        var window = Open();
+        Ui(() =>
+        {
+            // A window on a monitor left of the primary one has negative screen X, which the low
+            // word carries in two's complement: -3700 travels as 0xf18c and read unsigned would
+            // be 61836, off every button.
+            window.Location = new Point(-4000, 100);
+            var caption = Caption(window);
+            var title = caption.Items.OfType<ToolStripLabel>().Single().Bounds;
+            var multiOpen = Button(window, "＋ 多开").Bounds;
+            var transparent = (IntPtr)(-1);
+            Assert.True(caption.PointToScreen(Center(multiOpen)).X < 0);
+            Assert.Equal(transparent, HitTest(caption, new Point(multiOpen.Right + 20, caption.Height / 2)));
+            Assert.Equal(transparent, HitTest(caption, Center(title)));
+            Assert.NotEqual(transparent, HitTest(caption, Center(multiOpen)));
         });
         Close(window);
     }
@@ -76,7 +118,7 @@
                 // The frame is the extra size SizeFromClientSize adds to a 100x100 client area.
                 // With a 1920x1040 working area at the screen's origin and a 16x16 frame, the
                 // expected maximized size is 1936x1056 at position (-8, -8).
-                var frame = (Size)typeof(Control).GetMethod("SizeFromClientSize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { new Size(100, 100) }) - new Size(100, 100);
+                var frame = Frame(window);
                 Assert.Equal(screen.WorkingArea.Width + frame.Width, Marshal.ReadInt32(info, 8));
                 Assert.Equal(screen.WorkingArea.Height + frame.Height, Marshal.ReadInt32(info, 12));
                 Assert.Equal(screen.WorkingArea.Left - screen.Bounds.Left - frame.Width / 2, Marshal.ReadInt32(info, 16));
@@ -91,6 +133,27 @@
     }
 
     [Fact]
+    public void Window_MaximizedBoundsHangTheFrameOffTheWorkingAreaAndRestore()
+    {
+        var window = Open();
+        Ui(() =>
+        {
+            var screen = Screen.FromHandle(window.Handle);
+            var frame = Frame(window);
+            var normal = window.Bounds;
+            window.WindowState = FormWindowState.Maximized;
+            // Windows places the maximized position relative to the monitor, so on screen the
+            // window starts half a frame above and left of the working area and overhangs it by
+            // the other half: (-8, -8, 1936, 1056) for the 1920x1040 example above.
+            var expected = new Rectangle(screen.WorkingArea.Left - frame.Width / 2, screen.WorkingArea.Top - frame.Height / 2, screen.WorkingArea.Width + frame.Width, screen.WorkingArea.Height + frame.Height);
+            Assert.Equal(expected, window.Bounds);
+            window.WindowState = FormWindowState.Normal;
+            Assert.Equal(normal, window.Bounds);
+        });
+        Close(window);
+    }
+
+    [Fact]
     public void Renderer_DrawsSeparatorFillsRedCloseHoverAndCheckedUnderline()
     {
         var renderer = new CaptionRenderer();
@@ -119,9 +182,15 @@
             graphics.Clear(Color.Black);
             renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(graphics, plain));
             Assert.Equal(0, pixel(20, 10));
+            // The close button paints nothing either until it is selected, so its red is a hover
+            // state and not a standing fill.
+            renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(graphics, close));
+            Assert.Equal(0, pixel(20, 10));
             plain.Select();
             renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(graphics, plain));
             Assert.Equal(0x2d4550, pixel(20, 10));
+            // The underline belongs to checked tabs; a hovered plain button has none.
+            Assert.NotEqual(CaptionRenderer.Accent.ToArgb() & 0xffffff, pixel(20, 29));
             // The button named "closeWindow" turns red when selected, where the plain button gets
             // the ordinary hover fill.
             close.Select();
